The test site records only when each path was last requested, so a test cannot tell whether the crawler fetched a page once or several times. Tests need to know how many requests each path received, to check that a page reached through several links is fetched only once.

`Site.Answer` takes `context.Request.Url.AbsolutePath` and stores `DateTime.Now` under that path in `Requested`, inside a lock on `Requested`. Each new request for the same path overwrites the earlier time. The field is good for timing checks; the job tests compare the times of `/moved.html` and `/slow.html`. It cannot show repeats. The root page links `c.html#part` and `/dir/b.html`, and b.html links `../c.html`, so `/c.html` is reachable by two routes. Whether the crawler asks for it once or twice, `Requested["/c.html"]` ends up holding a single time.

I will add a second public dictionary, `Hits`, that maps each path to the number of requests it received. It sits beside `Requested` and is read the same way, as `site.Hits["/c.html"]`. I considered changing `Requested` to hold a list of times instead. That would break the existing timing assertion, which subtracts two `DateTime` values, so a separate field is the compatible choice. The count is updated inside the same `lock (Requested)` block as the time. Requests are answered on thread-pool threads, so both records for one request must change together, and there is no second lock to keep track of.

Some edge cases follow from the code. A path that was never requested is absent from `Hits`, just as it is absent from `Requested`. A test has to use `ContainsKey` or expect a missing key. The key is `AbsolutePath`, so the query is dropped: a request for `q.html?a=1` counts under `/d1/d2/q.html`. `#part` never reaches the server. A 404 such as `/missing.html` and the `/moved.html` redirect are counted too, because the count is taken before the response is built. The slow page is counted when its request arrives, not after the sleep, which matches how `Requested` behaves.

Example: if the crawler fetches `/c.html` first from the root page and again from b.html, today `Requested` holds one entry for `/c.html` and nothing shows the repeat. With the change, `Hits["/c.html"]` is 2. If the crawler fetches it once, `Hits["/c.html"]` is 1. A test can then assert that every crawled page has a count of exactly 1.

@@ -115,7 +115,14 @@
 	class Site : IDisposable
 	{
 		public readonly string Root;
+		/// <summary>
+		/// When each path was last asked for.
+		/// </summary>
 		public readonly Dictionary<string, DateTime> Requested = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// How many times each path was asked for, so a test can tell a page fetched twice.
+		/// </summary>
+		public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
 		readonly HttpListener listener = new HttpListener();
 		static readonly Dictionary<string, string> pages = new Dictionary<string, string>
 		{
@@ -162,7 +169,13 @@
 		void Answer(HttpListenerContext context)
 		{
 			string path = context.Request.Url.AbsolutePath, body;
-			lock (Requested) Requested[path] = DateTime.Now;
+			lock (Requested)
+			{
+				Requested[path] = DateTime.Now;
+				int count;
+				Hits.TryGetValue(path, out count);
+				Hits[path] = count + 1;
+			}
 			try
 			{
 				if (path == "/slow.html")
